In the visitor and order search popup, the only way to start a fresh search is to select or delete the old text by hand, and the old results stay on screen meanwhile. Pressing Escape in the search box should clear the box and the results, unless a search is still running.

The search box's KeyDown handler only reacts to Enter, which calls DoSearch with the current text. Once a search has filled the visitor grid or the open-orders grid, those results stay until the next search runs. The lists themselves live on the shared BoxOfficeManager, and UnLoadData clears AvailableVisitors and AvailableOrdersForCollecting when the control unloads. There is no keyboard way to reset the popup to its empty starting state. The GotFocus handler selects all text, but that only helps once focus has left the box and come back.

I want Escape to do three things: empty _tbSearch, collapse both grids and both nothing-found labels through SetInitBeginSearch, and clear the two result lists. I move the list clearing out of UnLoadData into a private helper so that both unloading and Escape use the same code. UnLoadData then only calls that helper. Its summary comment about clearing on unload stays true. I set pArgs.Handled so the key stops at the box and probably does not also reach the popup window. I considered having Escape close the popup, but the close button and the select buttons already cover that. Resetting the search is what the box is missing.

Escape is ignored while PopInBaseInstance.BusyIndicator.IsBusy is true. Otherwise the pending callback would call SetEndSearch after the reset and show grids again for text that is no longer in the box. Enter handling is unchanged, and an Enter on the now empty box still takes the blank-search path in DoSearch: everything stays hidden and no query is sent. Focus stays in the box, so the user can type straight away.

For example, after searching "jansen" with two visitors found, pressing Escape today does nothing in the box. With the change, the box is empty, _dgFoundVisitors and _dgAvailOrdersToBeCollected are collapsed, no nothing-found label shows, and both lists are empty. A test should check this state, and also check that Escape during a busy search leaves the text and results alone.

@@ -42,6 +42,12 @@
                     DoSearch(_tbSearch.Text);
 
                 }
+                else if (pArgs.Key == Key.Escape && !PopInBaseInstance.BusyIndicator.IsBusy)
+                {
+                    // Escape starts over: empty search box and no results shown.
+                    pArgs.Handled = true;
+                    ClearSearch();
+                }
             };
 
             _btnNewVisitor.Click += (pSender, pArgs) =>
@@ -89,6 +95,21 @@
         /// unloads.
         /// </summary>
         public override void UnLoadData(object pSender, EventArgs pE)
+        {
+            ClearFoundResults();
+        }
+
+        /// <summary>
+        /// Empties the search box and the found results, so a new search starts from scratch.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _tbSearch.Text = string.Empty;
+            SetInitBeginSearch();
+            ClearFoundResults();
+        }
+
+        private void ClearFoundResults()
         {
             if (BoxOfficeManager.AvailableVisitors != null)
             {
